Preview renders are hard to diagnose. When a cover preview fails, the log says only that it failed, with no size and no hint whether drawing or conversion broke; a collage failure adds just the spread id. Renders dropped as stale, and requests refused because nothing can be drawn, leave no trace at all, and whatever the renderer notes about the cover is thrown away. Every render should account for itself: size, outcome, time per step, renderer notes, and why no image came back. Cache clearing should be traceable too. Images and null results must stay as they are.

A caller that asks for a preview and gets null has no way to tell why. In the cover path null can mean that no album is loaded, that the cover has no usable size, that the render finished but was stale, or that something threw. Only the last of these leaves a record, and that record is the fixed text "cover preview failed" plus the exception. The collage path is the same, except that its message carries the spread id. So a blank stage gives me almost nothing to work from.

The try block covers more than one operation. The renderer runs inside Task.Run, and afterwards BitmapBridge.ToAvalonia runs through the UI dispatcher. Both end in the same catch with the same message. The stack trace probably separates them most of the time, but the size being drawn is never in it, and size is the first thing I want to know when a bitmap allocation fails.

The clearest loss is in the RenderCover call. Its last argument is a fresh List of strings built inline, so nothing can read it afterwards. Judging by the shape, the renderer probably fills it with remarks about things it could not draw properly; what exactly goes in still has to be checked in the renderer. Whatever it is, it is collected for somebody and then dropped. Keeping a reference to that list is enough to report it, and the renderer receives the same kind of empty list as before.

Time is the other unknown. Only two renders run at once, as the comment by the semaphore says, so a slow preview may be slow to draw or may simply have waited for its turn. Those need different remedies, and today nothing tells them apart. I want the wait, the render and the conversion measured separately.

My approach is one small private object per render that knows its subject and size, which step it is in, and how long each earlier step took. It starts in a step called queue before the semaphore wait, moves to render once inside the try, and moves to convert just before the dispatcher call. The alternative is a stopwatch and a stage string repeated in both methods, but the two methods mirror each other and the message formats would soon drift apart.

For the destination I keep Log.Error exactly where a real exception exists. Everything else goes to Trace from System.Diagnostics. The only logging call in these lines takes an exception, and a stale render is ordinary behaviour, so inventing an exception to record it would make the error log misleading. Whether Log offers a quieter level still has to be checked; if it does, moving the lines there later is simple. The price of Trace is that somebody needs a debugger or a listener attached to see the ordinary lines.

Take a cover drawn at 1500x1000 for a requested height of 1000, where the renderer throws. At present the log text is "cover preview failed". With the new lines it reads "cover preview failed: 1500x1000 px for height 1000; failed in render; queue 0 ms, render 35 ms", with the times being whatever the clock shows. If the conversion throws instead, the text says "failed in convert" and lists three timings. Both messages keep their present opening words, so a search for them still matches.

Now take a spread with id s7 asked for at 1600 pixels, started in epoch 4, with Forget(null) called while it draws. At present the generation check returns null and nothing is written. With the new lines the result is still null, and the trace carries "collage s7 1600 px wide: dropped, cache cleared meanwhile, started in epoch 4, now 5" followed by the queue and render times. If the session object has been replaced, the wording says that another album was loaded instead.

The order of the two reasons matters a little. The check fires on a changed generation or a changed session, and the comment there notes that Reset always bumps the generation as well. Testing the generation first would therefore always report a cleared cache, even for a new album. I test the session reference first, since it is the more specific fact. Reloading with the very same session object reads as a cleared cache, which is also true.

Printing both epochs has a second use on the successful path. The staleness check sits before the awaited conversion, so a clear that lands during that await could in principle go unnoticed, and the old image would be stored into the fresh cache. I am not altering that here, because the results have to stay as they are. But a line saying cached, started in epoch 4, now 5 would expose it, where today there would be no sign.

Volume needs some care. The stage probably asks for previews often, so cache hits stay silent and each actual render writes one line at its end, not one per step. Refused requests write one line each. Clearing everything writes the number of collages held and whether there was a cover, before they go. Forgetting a single spread writes only when an entry was really there, using the boolean that Remove already returns.

Renderer notes raise the line to a warning, because a cover that came back with remarks deserves more attention than one that simply took 200 ms. They are reported for a stale render too, since they describe what was drawn, and in the failure text if the renderer throws after writing some. Collages have no counterpart: RenderPreview is called without such a list, so their lines carry only size, outcome and timings.

Trace calls are compiled away when the TRACE symbol is absent, arguments included. So nothing the class depends on may live inside such an argument. The Remove call stands in the if condition, which is always evaluated, and the clock changes step through ordinary method calls. The private object holds only strings, two lists and a stopwatch, so it keeps no bitmap alive. MainWindow builds this class with a plain parameterless construction, and that still works because no constructor is introduced and no public signature moves.

A test should attach a trace listener and pin down a few things: a request before any Reset returns null and leaves a skipped line, a clear during a render returns null and names both epochs, and a successful render leaves one line with queue, render and convert in that order. Exact milliseconds should not be asserted. For failures, the useful assertion is that the text keeps its old opening and names the step that broke, provided Log can be observed from a test, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,12 +44,16 @@
     {
         if (spreadId is null)
         {
+            Trace.WriteLine(
+                $"clearing {_cache.Count} collage(s) and {(_cover is null ? "no cover" : "the cover")}, epoch {_generation} ends",
+                TraceCategory);
             _cache.Clear();
             _cover = null;
             _generation++;   // in-flight collage renders resolve into the new epoch
             return;
         }
-        _cache.Remove(spreadId);
+        if (_cache.Remove(spreadId))
+            Trace.WriteLine($"forgot collage {spreadId}", TraceCategory);
     }
 
     /// <summary>
@@ -83,32 +88,44 @@
                 Items    = c.Items.Select(b => b.Clone()).ToList(),
                 Texts    = c.Texts.Select(t => t.Clone()).ToList(),
             };
+            var trace = new RenderTrace("cover", $"{draft.WidthPx}x{draft.HeightPx} px for height {pixelHeight}");
             // At most two renders run at once across covers and spreads; the semaphore is always
             // released in finally, including on failure or a stale result.
             await _gate.WaitAsync();
             try
             {
+                trace.Enter("render");
                 var bmp = await Task.Run(() =>
-                    new SpreadRenderer(thumbnails).RenderCover(project, draft, new ExportOptions(), new List<string>()));
+                    new SpreadRenderer(thumbnails).RenderCover(project, draft, new ExportOptions(), trace.Notes));
                 using (bmp)
                 {
                     // Both checks are needed: Forget(null) bumps _generation without changing the
                     // session, while Reset always bumps it too, so a render that started before
                     // either call is dropped here instead of repopulating the cleared cover.
                     if (generation != _generation || !ReferenceEquals(session, _session))
+                    {
+                        trace.Finish(StaleOutcome(session, generation));
                         return null;   // stale render — a newer one or a new project already owns this
+                    }
                     // The Avalonia bitmap is built on the UI thread; the Skia bitmap is disposed
                     // afterwards when the using block exits.
+                    trace.Enter("convert");
                     var avalonia = await Dispatcher.UIThread.InvokeAsync(() => BitmapBridge.ToAvalonia(bmp));
                     // The height stored is the requested one, not the rendered one, which can be
                     // smaller when the cover itself is shorter.
                     _cover = (avalonia, pixelHeight);
+                    trace.Finish($"cached, {Epochs(generation)}");
                     return avalonia;
                 }
             }
-            catch (Exception ex) { Log.Error("cover preview failed", ex); return null; }
+            catch (Exception ex) { Log.Error("cover preview failed: " + trace.Failure(), ex); return null; }
             finally { _gate.Release(); }
         }
+        Trace.WriteLine(
+            _session is null || _thumbnails is null
+                ? "cover skipped: no album loaded"
+                : "cover skipped: the project has no cover with a positive width and height",
+            TraceCategory);
         return null;
     }
 
@@ -133,15 +150,21 @@
     public async Task<Bitmap?> GetAsync(Spread spread, int pixelWidth)
     {
         if (Cached(spread, pixelWidth) is { } cached) return cached;
-        if (_session is not { } session || _thumbnails is not { } thumbnails) return null;
+        if (_session is not { } session || _thumbnails is not { } thumbnails)
+        {
+            Trace.WriteLine($"collage {spread.Id} skipped: no album loaded", TraceCategory);
+            return null;
+        }
         var generation = _generation;
         var project    = session.Project;
         // The render reads this copy off the UI thread, so later edits to the spread cannot change
         // it mid-render.
         var spreadCopy = spread.Clone();
+        var trace = new RenderTrace($"collage {spread.Id}", $"{pixelWidth} px wide");
         await _gate.WaitAsync();
         try
         {
+            trace.Enter("render");
             var bmp = await Task.Run(() =>
                 new SpreadRenderer(thumbnails).RenderPreview(project, spreadCopy, pixelWidth));
             using (bmp)
@@ -149,13 +172,81 @@
                 // A render started before Forget(null) or Reset must not write into the fresh
                 // cache; the bitmap is still disposed by the using block on this early return.
                 if (generation != _generation || !ReferenceEquals(_session, session))
+                {
+                    trace.Finish(StaleOutcome(session, generation));
                     return null;
+                }
+                trace.Enter("convert");
                 var avalonia = await Dispatcher.UIThread.InvokeAsync(() => BitmapBridge.ToAvalonia(bmp));
                 _cache[spread.Id] = (avalonia, pixelWidth);
+                trace.Finish($"cached, {Epochs(generation)}");
                 return avalonia;
             }
         }
-        catch (Exception ex) { Log.Error("collage preview failed for " + spread.Id, ex); return null; }
+        catch (Exception ex) { Log.Error($"collage preview failed for {spread.Id}: {trace.Failure()}", ex); return null; }
         finally { _gate.Release(); }
     }
+
+    private const string TraceCategory = "previews";
+
+    /// <summary>The epoch a render started in, beside the current one.</summary>
+    private string Epochs(int generation) => $"started in epoch {generation}, now {_generation}";
+
+    /// <summary>
+    /// Why a finished render is not kept. The session is compared first: a
+    /// new album also starts a new epoch, so the epoch alone cannot tell.
+    /// </summary>
+    private string StaleOutcome(AlbumSession session, int generation)
+        => (ReferenceEquals(session, _session)
+                ? "dropped, cache cleared meanwhile, "
+                : "dropped, another album loaded meanwhile, ")
+            + Epochs(generation);
+
+    /// <summary>
+    /// Follows one render through queue, render and convert, so that its
+    /// single closing line can say how long each step took and where it ended.
+    /// </summary>
+    private sealed class RenderTrace
+    {
+        private readonly string _subject;
+        private readonly string _size;
+        private readonly List<string> _finishedSteps = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private string _step = "queue";
+
+        public RenderTrace(string subject, string size)
+        {
+            _subject = subject;
+            _size = size;
+        }
+
+        /// <summary>Handed to the renderer, which may write remarks into it.</summary>
+        public List<string> Notes { get; } = new();
+
+        public void Enter(string step)
+        {
+            _finishedSteps.Add(CurrentStep());
+            _step = step;
+            _clock.Restart();
+        }
+
+        /// <summary>Closing line of a render that did not throw; a warning if the renderer left notes.</summary>
+        public void Finish(string outcome)
+        {
+            var line = $"{_subject} {_size}: {outcome}; {Details()}";
+            if (Notes.Count > 0) Trace.TraceWarning($"{TraceCategory}: {line}");
+            else Trace.WriteLine(line, TraceCategory);
+        }
+
+        /// <summary>Text for the error log: the size, the step that threw, and the timings.</summary>
+        public string Failure() => $"{_size}; failed in {_step}; {Details()}";
+
+        private string CurrentStep() => $"{_step} {_clock.ElapsedMilliseconds} ms";
+
+        private string Details()
+        {
+            var timings = string.Join(", ", _finishedSteps.Append(CurrentStep()));
+            return Notes.Count == 0 ? timings : timings + "; notes: " + string.Join(" | ", Notes);
+        }
+    }
 }
